The electrocution effect looks flat. It puts the electric material on the mesh as one solid layer for a fixed three seconds, then takes it off in a single step. Nothing about it reads as crackling electricity. Designers also cannot tune how long it lasts, because the duration is a literal in code. The two mesh fields have no labels or hints in the Inspector.

Wanted:
- The electric layer should flicker on and off while the stun lasts.
- The duration and flicker speed should be adjustable per prefab in the Inspector, with clear labels.
- The default still lasts three seconds.
- The mesh must always end on its own materials.

`ApplyElectricution` does four things in order:
- It reads `baseMesh.materials`.
- It builds a copy one slot longer, with `electricMaterial` in the last slot.
- It assigns that copy to the renderer.
- It starts `StunTimer`, which waits `WaitForSeconds(3f)` and puts the original array back.

So the visual has exactly two states. The electric layer is on for three seconds and then off. For a stun meant to look like a current running through the body, a steady overlay reads more like a tint than a shock. The 3 is also hard-coded in the coroutine. Changing it means editing code rather than the prefab.

I want the layer to switch on and off at a short interval for the whole stun. The interval and the total length should both be serialized fields on the component, so the player prefab and any AI prefab can be tuned apart.

I will put both values next to `baseMesh` and `electricMaterial` under one `Header("Electrocution")` group, and give all four fields a `Tooltip`:
- `electrocutionDuration` defaults to 3f, so a prefab that never touches it keeps today's length.
- `flickerInterval` defaults to 0.08f, which is fast enough to read as crackling and slow enough to be visible at normal frame rates.

Both fields carry `Min(0f)`, so the Inspector refuses negative numbers. `Header`, `Tooltip` and `Min` all live in UnityEngine, which is already imported, so no new using line is needed.

I considered doing the flicker with DOTween, which the file already uses for the pin weight. A tween interpolates a value, though, and what I need is to swap between two whole material arrays. That is a discrete switch, not a blend. Animating a property on the electric material instead would change the shared asset, or would need a material instance per character, which is a bigger change than this effect needs. A plain coroutine loop alternating two arrays is simpler and keeps the same shape as the existing `StunTimer`.

For that, `StunTimer` needs both arrays. `ApplyElectricution` already builds `materialArray`, so I pass it along as a second argument. The coroutine is private, so widening its signature affects no other code. The public `ApplyElectricution` keeps its name and signature, so the test that calls it with no arguments still compiles.

Inside the coroutine, a `flickerInterval` of 0 is the designer asking for a steady layer. In that case I keep the old behaviour: one wait of `electrocutionDuration`, then restore. Otherwise I compute an end time from `Time.time` and loop while the current time is before it. Each pass waits `Mathf.Min(flickerInterval, endTime - Time.time)` and, if time remains, flips a boolean and assigns either the electrified array or the original one.

I use the clock rather than adding up the step sizes for two reasons. Summing float steps toward the duration could in principle leave a remainder of zero. `WaitForSeconds(0)` then waits a frame without progress, and the loop would never end. `Time.time` moves every frame, so the loop always terminates. Both `Time.time` and `WaitForSeconds` use scaled time, so the stun still stretches or pauses with `timeScale` exactly as the single wait did before.

The toggle is skipped on the last pass. Otherwise the coroutine could switch the mesh back to the electrified array in the same frame as the final restore, for no visible effect. After the loop, the coroutine always assigns `mat` and clears `isElectrocuted`, as it does now. The mesh therefore ends on the materials read before the effect, whatever the flicker state was when time ran out.

With defaults, compare the two behaviours:
- Today, one call adds the layer at t=0 and removes it at t=3, so there are two material changes.
- With the new lines, the layer goes on at t=0. It is then switched off, on, off and so on, roughly every 0.08 s: about 37 switches over three seconds, quantised to frames. The original array is restored once the three seconds have passed.

With `flickerInterval` set to 0 and `electrocutionDuration` set to 5, the layer stays solid for five seconds and is then removed. That matches the old pattern with a different length.

Two comments become false and need fixing:
- The header comment says the material is added for 3 seconds. It should name the duration field and its default, and describe the flicker and the restore.
- The comment in `ApplyElectricution` about "the 3 s" window should refer to the duration instead.

The guard itself does not change: a second call while `isElectrocuted` is true is still ignored, not extended. That matters even more now. A second overlapping coroutine flipping the same renderer would make the flicker erratic, and would restore an array that already contained the electric material.

One thing to check is whether any test reads the renderer's material count partway through the effect. With flicker, a mid-effect read can land on either state, where today it is always one longer than the original. The existing call from the tests only triggers the effect, so it probably does not depend on that.

Tests should pin down the following:
- After `electrocutionDuration` has elapsed, the renderer holds exactly the original number of materials.
- A call during the effect does not start a second cycle.
- With `flickerInterval` at 0, the electric material is present for the whole duration.

A play-mode test can also sample the renderer a few times with the default interval and expect to see both states.

@@ -3,7 +3,8 @@
  * puppet and calls RegainPin, which after 1.5 s sets the pin weight to 0.906 and then calls
  * OnLoseBalance. An AI with hp at or below 0 skips both. OnLoseBalance, for players only, turns
  * off the rig, movement, laser ray and grenade trajectory and turns on internal collisions.
- * ApplyElectricution adds a material to the mesh for 3 seconds.
+ * ApplyElectricution adds a material to the mesh for electrocutionDuration seconds (3 by default),
+ * flickering it on and off every flickerInterval seconds, then puts the original materials back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,17 @@
 public class PuppetMasterFunctions : MonoBehaviour
 {
 
+    [Header("Electrocution")]
+    [Tooltip("Renderer that shows the electric material while electrocuted.")]
     [SerializeField] private Renderer baseMesh;
+    [Tooltip("Material added after the mesh's own materials while electrocuted.")]
     [SerializeField] private Material electricMaterial;
+    [Tooltip("How long, in seconds, the electrocution effect lasts.")]
+    [Min(0f)]
+    [SerializeField] private float electrocutionDuration = 3f;
+    [Tooltip("Seconds between each on/off switch of the electric material. 0 keeps it on steadily.")]
+    [Min(0f)]
+    [SerializeField] private float flickerInterval = 0.08f;
 
 
     private RigControl rigControl;
@@ -92,7 +102,7 @@
 
     public void ApplyElectricution()
     {
-        // A second call within the 3 s is ignored rather than extending the effect.
+        // A second call within electrocutionDuration is ignored rather than extending the effect.
         if (isElectrocuted)
         {
             return;
@@ -105,12 +115,31 @@
         // The electric material goes last, after every existing material.
         materialArray[materialArray.Length - 1] = electricMaterial;
         baseMesh.materials = materialArray;
-        StartCoroutine(StunTimer(originalMaterials));
+        StartCoroutine(StunTimer(originalMaterials, materialArray));
     }
 
-    IEnumerator StunTimer(Material[] mat)
+    // Starts with the electric material shown, switches between the plain and electrified materials
+    // every flickerInterval seconds until electrocutionDuration has passed, and ends on the plain ones.
+    IEnumerator StunTimer(Material[] mat, Material[] electrifiedMat)
     {
-        yield return new WaitForSeconds(3f);
+        if (flickerInterval <= 0f)
+        {
+            yield return new WaitForSeconds(electrocutionDuration);
+        }
+        else
+        {
+            float endTime = Time.time + electrocutionDuration;
+            bool showingElectric = true;
+            while (Time.time < endTime)
+            {
+                yield return new WaitForSeconds(Mathf.Min(flickerInterval, endTime - Time.time));
+                if (Time.time < endTime)
+                {
+                    showingElectric = !showingElectric;
+                    baseMesh.materials = showingElectric ? electrifiedMat : mat;
+                }
+            }
+        }
         baseMesh.materials = mat;
         isElectrocuted = false;
     }
